The link and hover-sound theories in the game tests only reach their screens through the English button. Every path that starts with the Turkish button goes unchecked. That covers the splash link, the menu's logo and studio links, the finish screen's links, and the hover sound on the menu and finish buttons. The flag is also only tested going from Turkish to English, never back. Cover the Turkish paths and the switch back to Turkish, so that a fault tied to the language choice shows up in the tests. Each path to a screen should also be written once rather than copied into every data row.

Right now the two data-driven theories, LinksOpenTheirUrls and HoverSoundPlaysOncePerHover, each take a command list as a string that Play runs after splitting on ';'. Every one of those lists except the hover theory's empty one starts with "click 480 325", the English button. So the splash, menu and finish screens are only reached after choosing English. The helper ToMenu hardcodes the same two commands.

The only test that touches Turkish on a later screen is FlagSwitchesEveryTextAndTheTitleOnce. It starts with "click 480 265" and checks "<baslik>" before flipping to English. Nothing checks that the links still open the right URL, or that the hover clip still plays once per hover, when the language is 0. Nothing checks the flag in the other direction either.

That gap is worth closing because the language choice is the one piece of state that is set before every later screen. If a screen lays out its buttons differently, or wires a button differently, depending on DilSecimi, the present tests pass regardless.

The same command strings are also copied across rows. "click 480 325;wait 3.1" appears in three link rows and one hover row. "click 480 325;wait 3.1;click 480 235;enter finish" appears in two link rows and one hover row. Adding Turkish rows by copying would double that repetition.

I want each path written once as a named constant, and one constant per language for each screen. C# allows const string concatenation, and such constants are valid attribute arguments. So I can build them up as EnglishSplash, then EnglishMenu as EnglishSplash plus ";wait 3.1", then EnglishFinish as EnglishMenu plus ";click 480 235;enter finish". Each has a Turkish twin that starts from "click 480 265". The InlineData rows then read as a screen name, the pointer position and the expected result. The theories themselves stay as they are: they still split on ';', and the comments describing the first column remain true.

ToMenu can run EnglishMenu.Split(';') instead of repeating the two commands, so the helper and the rows cannot drift apart. Its comment about wait 3.1 running about 155 frames still describes what the constant holds.

I considered a separate ToMenu that takes a language. But the theories take their paths as data, not through the helper, and the Turkish coverage needed here lives in those theories. A parameter on ToMenu would serve only the new flag test, which can just as well play the path itself.

For the new rows, I keep each English position and add the same position after the Turkish button. Those positions are the logo at 480 415 and at 110 525, the studio link at 868 534, the splash link at 480 300, and the finish links at 480 85 and 480 445. For hover, the pairs are 235/295 on the menu and 385/445 on the finish screen.

FlagSwitchesEveryTextAndTheTitleOnce already shows that, after a switch, English draws the title and four menu entries in that order; it does not check the Turkish entries. I expect the layout to match, though that is exactly what the new rows check. Take the row TurkishMenu, 480, 415, Portal. Play runs "click 480 265" and "wait 3.1", the log is cleared, and "click 480 415" must leave exactly one "opened" entry equal to the portal URL. Today no such case runs. With the new row, a Turkish menu whose logo button moved fails on Single, and one whose logo opened something else fails the equality.

For the flag, the new test starts in English. It checks that "<baslik_uk>" is shown, then clears the log and clicks the flag at 925 35 with a plain frame after it. The log must then hold exactly "DilSecimi = 0", and the entry two places into Shown must be "<baslik>". That is where the existing test found the title after its switch. A second flag click must add "DilSecimi = 1" and bring "<baslik_uk>" back.

This pins down that the flag toggles, rather than always setting English. It also pins down that each click saves exactly once, since the existing test already shows that a flag click and a plain frame log nothing else.

Under the present lines, a flag that could only switch to English would pass every test. Under the new test, the first click would log "DilSecimi = 1" and fail the equality.

I take the title by position with Skip(2).First() rather than Contains for the post-click checks. Contains would also pass if both titles were drawn at once. For the first check, on entering the menu, Contains is enough and matches how the existing test reads the title.

The language-screen row of the hover theory stays as the empty string, since it uses no language. The split with RemoveEmptyEntries still turns it into no commands. No existing check is loosened: every English row is kept with the same position and the same expected value, only spelled through a constant.

@@ -28,6 +28,18 @@
 	const string Hint = "You found the exit but you should need a key for open the door.";
 
 	/// <summary>
+	/// Command lists, split on ';', that reach each screen after the English or the Turkish
+	/// language button: the splash by the click alone, the menu after the splash's 3 seconds, and
+	/// the finish screen after Start and the level's end.
+	/// </summary>
+	const string EnglishSplash = "click 480 325";
+	const string TurkishSplash = "click 480 265";
+	const string EnglishMenu = EnglishSplash + ";wait 3.1";
+	const string TurkishMenu = TurkishSplash + ";wait 3.1";
+	const string EnglishFinish = EnglishMenu + ";click 480 235;enter finish";
+	const string TurkishFinish = TurkishMenu + ";click 480 235;enter finish";
+
+	/// <summary>
 	/// xUnit builds a new instance for each test, so this runs before every test; the Log.Clear
 	/// drops the "loaded 0 DilSecimi" entry that Engine.Start records.
 	/// </summary>
@@ -53,7 +65,7 @@
 	static void ToMenu()
 	{
 		// At 0.02 seconds a frame, wait 3.1 runs about 155 frames, past the 3 seconds.
-		Play("click 480 325", "wait 3.1");
+		Play(EnglishMenu.Split(';'));
 	}
 
 	static void ToLevel()
@@ -135,6 +147,24 @@
 		Play("click 925 35", "move 0 0");
 		Assert.Equal(new[] { "DilSecimi = 1" }, Engine.Log);
 		Assert.Equal(new[] { "<baslik_uk>", "[Start]", "[Settings]", "[Hints]", "[More Games!]" }, Engine.Shown.Skip(2).Take(5));
+	}
+
+	/// <summary>
+	/// The flag toggles: from English it saves Turkish and shows its title, and a second click
+	/// saves English again.
+	/// </summary>
+	[Fact]
+	public void FlagSwitchesBackToTurkishAndAgainToEnglish()
+	{
+		Play(EnglishMenu.Split(';'));
+		Assert.Contains("<baslik_uk>", Engine.Shown);
+		Engine.Log.Clear();
+		Play("click 925 35", "move 0 0");
+		Assert.Equal(new[] { "DilSecimi = 0" }, Engine.Log);
+		Assert.Equal("<baslik>", Engine.Shown.Skip(2).First());
+		Play("click 925 35", "move 0 0");
+		Assert.Equal(new[] { "DilSecimi = 0", "DilSecimi = 1" }, Engine.Log);
+		Assert.Equal("<baslik_uk>", Engine.Shown.Skip(2).First());
 	}
 
 	[Fact]
@@ -201,12 +231,18 @@
 	}
 
 	[Theory]
-	[InlineData("click 480 325;wait 3.1", 480, 415, Portal)]
-	[InlineData("click 480 325;wait 3.1", 110, 525, Portal)]
-	[InlineData("click 480 325;wait 3.1", 868, 534, "opened http://www.studio.example/")]
-	[InlineData("click 480 325", 480, 300, Portal)]
-	[InlineData("click 480 325;wait 3.1;click 480 235;enter finish", 480, 85, Portal)]
-	[InlineData("click 480 325;wait 3.1;click 480 235;enter finish", 480, 445, Portal)]
+	[InlineData(EnglishMenu, 480, 415, Portal)]
+	[InlineData(EnglishMenu, 110, 525, Portal)]
+	[InlineData(EnglishMenu, 868, 534, "opened http://www.studio.example/")]
+	[InlineData(EnglishSplash, 480, 300, Portal)]
+	[InlineData(EnglishFinish, 480, 85, Portal)]
+	[InlineData(EnglishFinish, 480, 445, Portal)]
+	[InlineData(TurkishMenu, 480, 415, Portal)]
+	[InlineData(TurkishMenu, 110, 525, Portal)]
+	[InlineData(TurkishMenu, 868, 534, "opened http://www.studio.example/")]
+	[InlineData(TurkishSplash, 480, 300, Portal)]
+	[InlineData(TurkishFinish, 480, 85, Portal)]
+	[InlineData(TurkishFinish, 480, 445, Portal)]
 	public void LinksOpenTheirUrls(string screen, int x, int y, string opened)
 	{
 		// The first column is the command list, split on ';', that reaches the screen under test.
@@ -232,8 +268,10 @@
 
 	[Theory]
 	[InlineData("", 265, 325)]
-	[InlineData("click 480 325;wait 3.1", 235, 295)]
-	[InlineData("click 480 325;wait 3.1;click 480 235;enter finish", 385, 445)]
+	[InlineData(EnglishMenu, 235, 295)]
+	[InlineData(EnglishFinish, 385, 445)]
+	[InlineData(TurkishMenu, 235, 295)]
+	[InlineData(TurkishFinish, 385, 445)]
 	public void HoverSoundPlaysOncePerHover(string screen, int first, int second)
 	{
 		// RemoveEmptyEntries turns the empty command list into no commands, so the first case
